Letting go of the foam, the mop or a plate or glass before its step is finished leaves that step's particle effects running. The soap bubbles, mop smoke, water and bubbles keep playing with nothing being scrubbed. Releasing should stop the effects the dragged object started.

During a drag, the cleaning steps call Play on a particle system on every frame the object sits inside its area. The foot steps play SoapBubbles, the mop steps play MopSmoke, and every plate and glass wash plays WaterPart and BubblePart. The only Stop calls are in the completion branches, which run when an overlay's alpha reaches zero. If the player releases early, OnMouseUp only shows the cursor, raises ActionUpEvent and may snap the object back. Nothing stops the effects, so they keep running until some later step happens to finish.

For example, take Foam in the right-foot area at counter 15 with FootRight at alpha 0.5. Releasing it today leaves SoapBubbles playing. Take Plate2 at (0, 0) with OilSpread2 at alpha 0.3. Releasing it leaves WaterPart and BubblePart running. With the change, both releases stop those systems, and the next drag frame inside the area starts them again.

I put the stopping in a small private method called from OnMouseUp, not in OnMouseDrag. OnMouseDrag cannot tell that this is the last frame. Stopping whenever the object leaves its area would also change how the steps feel today, and that is not what is asked. OnMouseUp is the one place that marks the end of a drag. The method picks the systems by the object's exact name, the same way OnMouseDrag does. Bin items and the bin object named "Plate" match none of the names, so they are untouched. Only the systems that object's steps can start are looked up, so a scene that lacks, say, WaterPart is never searched for it when the foam is released.

The call runs after ActionUpEvent and before the VectCheck snap-back, so subscribers and the snap-back behave as before. Calling Stop on a system that is already stopped does nothing harmful. When an object's last step completes, the component is destroyed mid-drag and OnMouseUp does not come, but the completion branches already stop their particles. A test should check three things: releasing Foam, Mop, or any of Plate1 to Plate4 and Glass1 to Glass4 leaves the matching systems stopped; releasing a bin item touches no particle system; and the counter and the alpha values are unchanged by a release.

@@ -608,12 +608,36 @@
 			ActionUpEvent();
 		}
 		
+		StopCleaningEffects();
+		
 
 		if(GameManager.Instance.VectCheck)
 		{
 			// When VectCheck is on, every drag ends with the object back where it was pressed.
 			// This relies on OnMouseDown having stored DefaultVect for this same object.
 			gameObject.transform.position = GameManager.Instance.DefaultVect;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the particles that this object's cleaning step restarts on every drag frame, so they
+	/// do not keep playing after the object is let go before the step is finished.
+	/// </summary>
+	void StopCleaningEffects()
+	{
+		string objName = gameObject.transform.name;
+		if(objName == "Foam")
+		{
+			GameObject.Find("SoapBubbles").GetComponent<ParticleSystem>().Stop();
+		}
+		if(objName == "Mop")
+		{
+			GameObject.Find("MopSmoke").GetComponent<ParticleSystem>().Stop();
+		}
+		if(objName == "Plate1" | objName == "Plate2" | objName == "Plate3" | objName == "Plate4" | objName == "Glass1" | objName == "Glass2" | objName == "Glass3" | objName == "Glass4")
+		{
+			GameObject.Find("WaterPart").GetComponent<ParticleSystem>().Stop();
+			GameObject.Find("BubblePart").GetComponent<ParticleSystem>().Stop();
 		}
 	}
 
